Downloading a new build inside the update popup copes badly with an unreliable connection. A single drop goes straight to the error dialog, a connection that goes quiet leaves the progress bar waiting forever, and whatever has arrived stays where a finished build is expected, so it can later be offered for installation. After a failed mandatory update, choosing "Support" leaves a frozen progress bar and no button. Short interruptions should recover without the user, only complete builds should ever be installable, and a final failure should always leave a usable update prompt.

The download is one request that writes directly to the native download location. The loop around it runs until isDone becomes true, and any network or HTTP error then opens the "Download Error" dialog. That is fine on a good connection. A full build is a large file fetched over mobile networks, though, and the present code treats every brief loss of signal as the user's problem.

The most serious weakness is where the bytes go. The class summary says the install view appears when the "NewVersionDownloaded" flag exists and a file is at the native download location. The coroutine deletes the old file first, but nothing there clears the flag. The new request then fills that same path from its first byte. If a flag survives from an earlier update, a half-written file satisfies both conditions.

Take a flag left from last time and a connection that drops at a progress of 0.456, when the bar reads "45%". Today the truncated file sits at the download location, and the next time the popup is set up it can announce that a new version is ready to install. With the new lines those bytes are in a file with ".part" appended to its name, the real path is empty, and the flag alone is not enough.

I considered clearing the flag at the start of each download instead. That would stop the wrong install view, but it leaves a broken file under the name the native installer reads, and correctness would depend on two stores staying in step. Writing beside the target and moving the file once it is complete makes the presence of the file mean something by itself. The stored flag keeps its name and its value, so saved data from existing installs reads as before.

An HTTP error has the same flaw in another form. With a 404, the file handler probably saves the server's error page as though it were the build. Under the new lines that page lands in the partial file, which is deleted before the dialog appears. File.Move runs only in the success branch, before the flag is stored, so the flag is never written for a build that has not reached its place.

The second need is recovery. I want up to three attempts with a two second pause between them, and the progress text reading "Reconnecting..." during the pause. Only a lost connection earns another attempt. An HTTP status is an answer from the server, and asking again two seconds later is unlikely to change it, so a 404 reaches the dialog after one request, as it does now.

Each attempt starts from zero. Resuming with a range request would save data, but it depends on the server honouring ranges and on the file handler being able to append, and both would have to be checked first. Restarting is also what "Try Again" does today, so the automatic retries behave in a way the user already knows. The bar returns to 0 before each new attempt, so it never shows progress that no longer exists.

The third need is noticing silence. No timeout is set on the request, so a connection that stays open without delivering anything may keep isDone false indefinitely, with the buttons hidden. A plain request timeout would be the wrong tool, because it limits the whole transfer and would kill a slow but healthy download. I measure the time since downloadedBytes last changed and give up on the attempt after 30 seconds without movement.

That measurement has a trap on a phone. When the user switches away and returns, the first frame can carry a very large delta time, and a naive sum would call it a stall at once. Each frame therefore adds at most one second: a frame reporting 120 seconds counts as 1, and the next byte resets the count to 0. I also ignore the limit if the request has finished in that same frame, so a completed download is never discarded.

The attempt moves into its own coroutine, which the main one yields on. It leaves its result in two fields: the error text, and whether the connection was the cause. The request can then be disposed as soon as the attempt ends, which should release the file before it is moved or deleted. The dialog callbacks run much later, so the support mail has to use the saved text and not the request object. For server and network errors that text is still request.error; a stall gets its own sentence.

The dialog needs two repairs. "Try Again" starts the coroutine on the popup itself, whereas the first download is started on Scene0Controller. For an optional update the popup is out of the way by then: the login code's continue callback hides it. If hiding deactivates the object, which is probably the case, Unity refuses to start a coroutine there and the retry does nothing. Starting it on Scene0Controller, like the first one, removes that dependence.

The other repair concerns what remains once the dialog is gone. The download hides the buttons and shows the progress bar, and nothing on the failure path reverses that. A mandatory user who picks "Support" therefore comes back to a motionless bar. The button layout in downloadApp already describes the right state, including centring the lone button, so I give it a method of its own and call it before the dialog is shown. The header and message texts need no refresh, because the download does not touch them.

Some limits are deliberate. A server that takes more than 30 seconds to send its first byte now counts as stalled, so a dead link reaches the dialog after about 94 seconds: three waits of 30 and two pauses of 2. A failed disk write is probably reported as a network error too, and would be retried uselessly but harmlessly. If the app is killed mid-download, the partial file stays until the next attempt deletes it. Two downloads running at once would still collide, as they do today, and I leave that alone.

Tests should pin down the outcomes. A drop followed by a good attempt must end with the file at the native location, no partial file, the flag stored and no dialog. Three drops must give one dialog, an empty native location and the update button active again, with the later button shown only for an optional update. A 404 must cause exactly one request. A transfer that keeps trickling must outlast 30 seconds, and one that stays silent must not. "Try Again" must work while the popup is hidden.

@@ -4,8 +4,10 @@
  * install view when asked, or when a stored "NewVersionDownloaded" flag exists and the file is at
  * the native download location. Otherwise it shows the update prompt filled from the AppUpgrade
  * message. Outside Google Play builds, when a download path exists, OnUpdateClick starts
- * downloadBuild on Scene0Controller. downloadBuild streams the file to that path with a progress
- * bar and records the flag on success. It then either installs at once or shows the install view.
+ * downloadBuild on Scene0Controller. downloadBuild streams to a partial file beside that path with
+ * a progress bar and retries by itself when the connection is lost. On success it moves the file
+ * into place, records the flag, and either installs at once or shows the install view. On failure
+ * it brings the update prompt back and shows an error dialog.
  * forcedUpdate decides throughout whether "later" is offered and what a failed download offers.
  */
 using UnityEngine;
@@ -49,6 +51,24 @@
     private const int PROGRESS_WIDTH = 580;
 
     /// <summary>
+    /// Added to the native download path while a download runs, so that only a complete build ever
+    /// sits at the path itself.
+    /// </summary>
+    private const string PARTIAL_FILE_SUFFIX = ".part";
+    private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+    /// <summary>
+    /// Seconds to wait between two attempts, and seconds without new data that end an attempt.
+    /// </summary>
+    private const float RETRY_DELAY = 2f, STALL_TIMEOUT = 30f;
+
+    /// <summary>
+    /// Outcome of the last attempt: the error text, or null on success, and whether the connection
+    /// was the cause, which makes another attempt worthwhile.
+    /// </summary>
+    private string downloadError;
+    private bool connectionLost;
+
+    /// <summary>
     /// When true, the user cannot skip the update. The later button is hidden, a finished download
     /// installs at once, and a failed one offers a support mail instead of continuing.
     /// </summary>
@@ -90,6 +110,15 @@
         forcedUpdate = appUpgrade.forcedUpdate;
         downloadURL = appUpgrade.appURL;
         
+        showUpdateView();
+    }
+
+    /// <summary>
+    /// Shows the buttons of the update prompt; also used to leave the progress view after a failed
+    /// download.
+    /// </summary>
+    private void showUpdateView()
+    {
         updateButton.SetActive(true);
         installButton.SetActive(false);
         progressHolder.SetActive(false);
@@ -145,7 +174,9 @@
 
         string downloadFile = BaseNativeCall.Instance.GetDownloadedAppLocation();
 
-        // Removes any earlier file at the target path before the new download writes there.
+        string partialFile = downloadFile + PARTIAL_FILE_SUFFIX;
+
+        // Removes any earlier build, so the target path stays empty until the new one is complete.
         File.Delete(downloadFile);
 
         //Show Progress Bar and Hide the Buttons
@@ -156,22 +187,29 @@
         installButton.SetActive(false);
 
         progressHolder.SetActive(true);
-        UnityWebRequest request = new UnityWebRequest(downloadURL, UnityWebRequest.kHttpVerbGET);
-        request.downloadHandler = new DownloadHandlerFile(downloadFile);
-        request.SendWebRequest();
-        // Polls once per frame, feeding the request's 0..1 progress to the bar until the request
-        // finishes.
-        while (!request.isDone)
-        {
-            setDownloadProgress(request.downloadProgress);
-            yield return null;
-        }
-
-        // The error dialog can only be left through its buttons. "Try Again" restarts this
-        // coroutine. The other button sends a support mail containing the request error when
-        // forced, or continues otherwise.
-        if (request.isNetworkError || request.isHttpError)
-        {
+        // Only a lost connection is worth another attempt; an HTTP error would just repeat.
+        for (int attempt = 1; attempt <= MAX_DOWNLOAD_ATTEMPTS; attempt++)
+        {
+            if (attempt > 1)
+            {
+                setDownloadProgress(0);
+                progressDark.text = progressLight.text = "Reconnecting...";
+                yield return new WaitForSecondsRealtime(RETRY_DELAY);
+            }
+
+            yield return fetchBuild(partialFile);
+            if (!connectionLost)
+                break;
+        }
+
+        // The error dialog can only be left through its buttons. "Try Again" starts this coroutine
+        // anew. The other button sends a support mail containing the download error when forced, or
+        // continues otherwise. The update prompt is restored first, so it is usable afterwards.
+        if (downloadError != null)
+        {
+            File.Delete(partialFile);
+            showUpdateView();
+
             ConfirmationPopup confirmation = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup>(PopupLayer.Instance.Layer2) as ConfirmationPopup;
             confirmation.SetMessage("Download Error", "Download of the new build got interrupted." + "\nPlease check your internet connection and try again.");
             confirmation.SetYesNoButtonText("Try Again", forcedUpdate ? "Support" : "Later", 40);
@@ -180,12 +218,13 @@
             confirmation.CloseWithOutsideClick = false;
             confirmation.SetCallback(() =>
             {
-                StartCoroutine(downloadBuild());
+                // The popup may be hidden by now, so it cannot run the coroutine itself.
+                Scene0Controller.Instance.StartCoroutine(downloadBuild());
             }, () =>
             {
                 if (forcedUpdate)
                 {
-                    Utilities.SendSupportMail("App Update Error : " + request.error);
+                    Utilities.SendSupportMail("App Update Error : " + downloadError);
                 }
                 else
                 {
@@ -196,6 +235,8 @@
         }
         else
         {
+            File.Move(partialFile, downloadFile);
+
             // Saving forcedUpdate under the flag lets a later SetData reopen the install view in
             // the same mode.
             LocalStorageUtils.storeLocally("NewVersionDownloaded", forcedUpdate);
@@ -209,6 +250,51 @@
                 // Brings the popup back, since the optional path hid it when the download started.
                 showPopup();
                 appDownloadComplete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to download the build into targetFile and leaves the outcome in
+    /// downloadError and connectionLost.
+    /// </summary>
+    IEnumerator fetchBuild(string targetFile)
+    {
+        bool stalled = false;
+        ulong receivedBytes = 0;
+        float idleTime = 0;
+
+        File.Delete(targetFile);
+        using (UnityWebRequest request = new UnityWebRequest(downloadURL, UnityWebRequest.kHttpVerbGET))
+        {
+            request.downloadHandler = new DownloadHandlerFile(targetFile);
+            request.SendWebRequest();
+            // Polls once per frame, feeding the request's 0..1 progress to the bar until the
+            // request finishes or no data arrives for too long.
+            while (!request.isDone && !stalled)
+            {
+                setDownloadProgress(request.downloadProgress);
+                yield return null;
+
+                // A frame counts for at most one second, so the long frame after a return from the
+                // background is not taken for a stall.
+                if (request.downloadedBytes == receivedBytes)
+                    idleTime += Mathf.Min(Time.unscaledDeltaTime, 1f);
+                else
+                    idleTime = 0;
+                receivedBytes = request.downloadedBytes;
+                stalled = !request.isDone && idleTime >= STALL_TIMEOUT;
+            }
+
+            connectionLost = stalled || request.isNetworkError;
+            if (stalled)
+            {
+                downloadError = "No data received for " + STALL_TIMEOUT + " seconds";
+                request.Abort();
+            }
+            else
+            {
+                downloadError = connectionLost || request.isHttpError ? request.error : null;
             }
         }
     }
